The receipt printing path is harder to read than the job deserves. Starting the document, starting the page and writing the bytes each spell out the same failure check, and the write step also manages an unmanaged buffer by hand, only to pass along bytes we already hold in an array. The step that matters ends up buried in cleanup. Please simplify this so the print sequence reads as a sequence and receipts are no longer copied before the write. Exception type, message texts, error codes, the short-write check and the order of spooler calls must all stay the same.

The print sequence has three steps that can fail once there is a handle: StartDocPrinter, StartPagePrinter and WritePrinter. Each is followed by its own block that builds an InvalidOperationException from a fixed Turkish text, a colon and a space, and Marshal.GetLastWin32Error(). The three blocks differ only in the condition and the text. That is plain repetition, and it pushes the interesting calls apart.

The write step carries a second burden. WritePrinter is declared with an nint for the buffer, so the code has to call AllocHGlobal for veri.Length bytes, copy veri into that block, write from it, and free it in yet another finally. All of this exists because of how the parameter is typed in our own declaration. The native function wants a pointer to bytes it will read, and the runtime can supply that from a byte[] directly.

So there are two causes and I want to treat both. For the buffer, I declare the second parameter of WritePrinter as byte[] and pass veri. A byte array is blittable, so the runtime pins it for the duration of the call and hands over the address of its data. WritePrinter is synchronous from our side and does not need the pointer after it returns, so pinning for the call is long enough. The allocation, the copy and the innermost try/finally have no remaining purpose and go away.

For the checks, I add a small private method, Denetle, which takes whether the step succeeded and the text to use if it did not. It throws the same InvalidOperationException with the same colon, space and code. I considered a method that only builds the exception and leaves the if statements in place, but that keeps three blocks of braces around three throws. Passing the success condition in lets each step occupy one statement. The conditions flip as a result: the document check becomes a comparison for not equal to 0, and the write check becomes both a true return and yazilan equal to veri.Length.

I also considered wrapping the handle, the document and the page in disposable types so that the remaining try/finally pairs disappear. That would add more code than it removes for a sequence that runs in exactly one place, and it would hide the order of the closing calls. The three remaining levels correspond to real spooler states, an open printer, a started document and a started page, so I keep them. The allocation level corresponds to nothing the spooler knows about.

The delicate part is the error code. Marshal.GetLastWin32Error() returns what the runtime saved after the most recent P/Invoke marked SetLastError on this thread. Today it is read right after the failing call. In the new form the condition is evaluated first, then the constant text, and then Denetle reads the code, with no other native call of ours in between. The value is therefore still the one from the failing step. It also matters that the exception is created before any finally runs, because cleanup calls could overwrite the saved code. That holds as well, and I write the rule about calling it directly on the result into the method's comment.

Take a receipt of 300 bytes where WritePrinter returns true but reports yazilan as 120. At present the second half of the condition, yazilan != veri.Length, is true and the code throws with "Yazıcıya yazılamadı: " and the saved code. In the new form the first operand is true, 120 == 300 is false, the whole condition is false, and Denetle throws the same text with the same code. That code may well be 0 in this case, since the call itself claimed success; the message is just as it is today, and I do not try to improve it here.

Take instead StartPagePrinter returning false with error 5 saved. Both forms give "Sayfa başlatılamadı: 5", and in both the exception leaves before the inner try is entered, so nothing belonging to the page is run. For StartDocPrinter a return of 0 is the failure value and any other job number passes, in the old comparison and in the new one.

An empty array still reaches WritePrinter with a count of 0, because I add no shortcut for it. One small difference is that the spooler now reads from the caller's array rather than from a snapshot taken just before the write. A caller that alters the array while printing is in progress could already affect the output before the copy was made, so nobody can sensibly depend on that. I see no reason to keep a copy for it.

Nothing changes for the code that constructs this printer from the configured receipt printer name, since only private members are touched. The native calls are static externs, so a unit test cannot easily replace them. What is worth checking on a Windows machine is that a receipt with bytes across the full 0 to 255 range arrives unchanged in a raw queue, and that the three failure texts keep their exact wording.

@@ -58,38 +58,21 @@
         {
             // DOC_INFO_1 — Datatype "RAW": ham baytlar, PCL/PS dönüşümüne sokulmaz.
             DocInfo1 di1 = new() { DocName = "NorsaVio fiş", OutputFile = null, DataType = "RAW" };
-            if (StartDocPrinter(handle, 1, ref di1) == 0)
-            {
-                throw new InvalidOperationException("Belge başlatılamadı: " + Marshal.GetLastWin32Error());
-            }
+            Denetle(StartDocPrinter(handle, 1, ref di1) != 0, "Belge başlatılamadı");
             try
             {
-                if (!StartPagePrinter(handle))
-                {
-                    throw new InvalidOperationException("Sayfa başlatılamadı: " + Marshal.GetLastWin32Error());
-                }
+                Denetle(StartPagePrinter(handle), "Sayfa başlatılamadı");
                 try
                 {
-                    // WritePrinter takes an unmanaged pointer, so the managed array is copied into
-                    // an unmanaged block of the same length, which is freed right after the write.
-                    nint bytes = Marshal.AllocHGlobal(veri.Length);
-                    try
-                    {
-                        Marshal.Copy(veri, 0, bytes, veri.Length);
-                        // A short write, where yazilan is smaller than veri.Length, is treated
-                        // like a failed call, so a partly sent receipt is reported instead of
-                        // passing as success.
-                        if (!WritePrinter(handle, bytes, veri.Length, out int yazilan)
-                            || yazilan != veri.Length)
-                        {
-                            throw new InvalidOperationException(
-                                "Yazıcıya yazılamadı: " + Marshal.GetLastWin32Error());
-                        }
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(bytes);
-                    }
+                    // WritePrinter only reads the buffer, so the array is handed over as it is; the
+                    // runtime pins it for the length of the call and no unmanaged copy is needed.
+                    // A short write, where yazilan is smaller than veri.Length, is treated like a
+                    // failed call, so a partly sent receipt is reported instead of passing as
+                    // success.
+                    Denetle(
+                        WritePrinter(handle, veri, veri.Length, out int yazilan)
+                            && yazilan == veri.Length,
+                        "Yazıcıya yazılamadı");
                 }
                 finally
                 {
@@ -106,6 +89,22 @@
         finally
         {
             ClosePrinter(handle);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a spooler call on the open handle did not succeed; the message is
+    /// <paramref name="hata"/> followed by the Win32 error code.
+    /// <para>
+    /// Call it directly on the result of the spooler call: the code it reads belongs to the most
+    /// recent P/Invoke on this thread, so no other native call may come in between.
+    /// </para>
+    /// </summary>
+    private static void Denetle(bool basarili, string hata)
+    {
+        if (!basarili)
+        {
+            throw new InvalidOperationException(hata + ": " + Marshal.GetLastWin32Error());
         }
     }
 
@@ -128,7 +127,7 @@
     private static extern bool EndPagePrinter(nint handle);
 
     [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-    private static extern bool WritePrinter(nint handle, nint bytes, int count, out int written);
+    private static extern bool WritePrinter(nint handle, byte[] bytes, int count, out int written);
 
     // DOC_INFO_1 field order: DocName, OutputFile (null — the printer's own port),
     // DataType.
